An achievement entry that has been loaded from a profile does not know its bounds until validate has run on it. In that window it reports itself as unlocked whatever its progress. Any progress reported to it is cut down to zero, so the saved State is lost for good. We want a loaded entry to give the right unlocked answer, the right Min and Max, and to keep its progress, no matter whether validate has run yet. Calling validate must still refresh the bounds from current game data, and the saved format must not change.

An achievement entry carries two kinds of data. Its type and State are saved, while Min and Max are marked XmlIgnore and have to be worked out again from the game. The only thing that works them out is the entry's own validate. The protected parameterless constructor, which is probably the one the serializer uses, does not call it, and its comment says plainly that both bounds stay at 0 until validate runs.

That leaves a period in which a loaded entry looks usable and is not. IsUnlocked compares State with Max, and with Max at 0 the comparison holds for any State from 0 upwards. The comment above it already admits this. The header comment makes it a rule for callers that validate must come first, but nothing in the entry enforces that rule or signals that it has been broken.

The wrong unlocked answer goes away once validate runs, but the damage done by set does not. It ends by passing the value through force with Min and Max, which I take to be a plain clamp. With both bounds at 0 the result is 0, and that is written to State, which is the saved field. A later validate restores the bounds but cannot bring the progress back. The onlyIncreasing flag gives no protection, because the comparison with the old State happens before the clamp.

Take a Named entry loaded with State 0, where nobody has earned anything. Under the present lines Max is 0, so 0 >= 0 is true and the entry reads as unlocked. Under the new lines, reading Max computes the bounds first, Max is 1, and 0 >= 1 is false. The same entry with State 1 reads as unlocked both ways, as it should.

Now take a Modder entry loaded with State 1 that receives a state of 1 with onlyIncreasing set, which is just what Scenario reports. At present the larger of 1 and 1 is 1, the clamp to the range 0 to 0 turns it into 0, and the achievement is gone. With the bounds computed on demand the clamp runs against 0 to 1 and State stays 1. So a call meant never to lower the value is today able to wipe it.

PlayerProfile does call validate on its achievements, so the normal path is probably covered. The other callers live in quite different places, though: board progress, scenarios, the leaderboard totals, the options screen and the main menu all report into the same entries. Relying on every one of them running after validate is fragile, and a mistake there is silent and ends up in the player's save.

The smallest answer would be to call validate at the top of set and of IsUnlocked. I don't like it for two reasons. It would recount all the scenarios on every Challenger notification and on every Challenger unlocked check, and the GUI asks for IsUnlocked through its buttons, perhaps often. It would also leave Min and Max themselves at 0 for anyone who reads them directly, which a progress display may well do. Calling validate from the parameterless constructor is worse, because the game data may not be there while a profile is still being read, and the saved type has not been filled in at that point either.

So I turn Min and Max into properties over private values, with a flag that says whether the bounds have been computed. Reading either one runs validate if it has not happened yet, and after that it is a cheap check. IsUnlocked and set need no new logic, because they already go through Min and Max. The setters stay public, as the fields were writable before, and they also compute missing bounds first. Otherwise assigning one bound on a fresh entry would be overwritten by the next read.

Inside validate the assignments have to go to the private values directly. The Challenger case counts up from 0 with an increment, and doing that through the property would read Max while the flag is still unset and call validate again without end. The flag is set only after the switch, so if the game data is not available and the lookup throws, the entry remains uncomputed and the next use tries again instead of trusting half-filled bounds.

There is one behaviour to be aware of. Touching a loaded entry before the scenarios or items exist used to give a quiet wrong answer, and it will now probably fail inside validate. I accept that, since the public constructor already calls validate and so needs the same data whenever a new entry is created. An explicit validate call still recomputes everything unconditionally, so bounds taken early are refreshed later when more content is in place. Values computed on first use are otherwise only as current as the last computation, and the comments should say so.

The saved format is safe. Both properties keep XmlIgnore, and the serializer only looks at public members, so the three private fields never reach the file. Code that reads or assigns Min and Max compiles as before; only passing one of them by ref would break, and I consider that unlikely for a pair of bounds. The comments that tell callers to run validate first, or that Max must already be set, become false and need rewording along with the code.

A test should build an entry the way loading does, by deserializing a type and a State, and then leave validate alone. For Named with State 0 it should expect IsUnlocked to be false and Max to be 1. For Modder with State 1 it should send 1 with onlyIncreasing and expect State 1. A round trip should confirm that no bounds show up in the XML. It would also be good to change the number of score scenarios that are not modded, call validate, and check that Max for Challenger follows, which proves that the flag does not freeze the first result.

@@ -3,8 +3,9 @@
  * Min and Max computed from current game data. Callers report progress through notifyProgress,
  * which adds to the state, or notifyState, which sets it and can be told never to lower it. Both
  * go through getOrRegisterEntry, which creates a missing entry on demand. Only each entry's type
- * and State are serialized. Min and Max are recomputed by validate, so validate has to run after
- * loading before the bounds or IsUnlocked mean anything.
+ * and State are serialized. Min and Max are computed by validate. An entry that has not been
+ * validated since loading does so itself the first time its bounds are needed; later calls of
+ * validate refresh them when the game data has changed.
  */
 using System.Xml.Serialization;
 using LORDELOR.common;
@@ -95,20 +96,49 @@
             public float State;
 
             /// <summary>
-            /// Compares against Max as last set by validate. An entry whose bounds were never
-            /// computed has Max 0, so it reads as unlocked.
+            /// Compares against Max as last computed by validate. If the bounds were never
+            /// computed, reading Max computes them first.
             /// </summary>
             public bool IsUnlocked { get { return State >= Max; } }
 
+            private float lowerBound;
+            private float upperBound;
+            private bool boundsComputed;
+
+            /// <summary>
+            /// Lowest allowed State. Computed on first use if validate has not run yet.
+            /// </summary>
             [XmlIgnore]
-            public float Min;
+            public float Min {
+                get {
+                    computeMissingBounds();
+                    return lowerBound;
+                }
+                set {
+                    computeMissingBounds();
+                    lowerBound = value;
+                }
+            }
+            /// <summary>
+            /// Highest allowed State. Computed on first use if validate has not run yet.
+            /// </summary>
             [XmlIgnore]
-            public float Max;
-
-
-
-            /// <summary>
-            /// Leaves Min and Max at 0 until validate runs.
+            public float Max {
+                get {
+                    computeMissingBounds();
+                    return upperBound;
+                }
+                set {
+                    computeMissingBounds();
+                    upperBound = value;
+                }
+            }
+
+
+
+            /// <summary>
+            /// Leaves the bounds uncomputed, because the type is not known yet. They are computed
+            /// by validate or by the first use of Min or Max.
             /// </summary>
             protected AchievementEntry() {}
             public AchievementEntry(AchievementType achievement) {
@@ -118,51 +148,60 @@
             }
 
             /// <summary>
-            /// Max must already be set. The final value goes through force with this entry's Min
-            /// and Max.
+            /// The final value goes through force with this entry's Min and Max.
             /// </summary>
             public void set(float state, bool onlyIncreasing) {
                 if (onlyIncreasing) {
                     state = state.max(State);
                 }
+                // Min and Max compute themselves if validate has not run yet, so the progress of
+                // a freshly loaded entry is not forced down to 0.
                 State = state.force(Min, Max);
             }
 
+            private void computeMissingBounds() {
+                if (!boundsComputed) {
+                    validate();
+                }
+            }
+
             /// <summary>
             /// Bounds come from live game data, so they are only as current as the last call. Named
-            /// and Modder have a Max of 1.
+            /// and Modder have a Max of 1. This must write the private bounds directly: going
+            /// through Min or Max before the bounds are computed would call validate again.
             /// </summary>
             public void validate() {
                 switch (Achievement) {
                     case AchievementType.Vagabond:
-                        Min = 0;
-                        Max = M.Game.Scenarios.Scenarios[(int)ScenarioHandler.ScenarioType.Campaign1].MaxBoardCount;
+                        lowerBound = 0;
+                        upperBound = M.Game.Scenarios.Scenarios[(int)ScenarioHandler.ScenarioType.Campaign1].MaxBoardCount;
                         break;
                     case AchievementType.Challenger:
-                        Min = 0;
-                        Max = 0;
+                        lowerBound = 0;
+                        upperBound = 0;
                         // Counts every scenario that is in score mode and not modded. For example,
                         // ten such scenarios give a Max of 10, which matches the gold-medal total
                         // reported by the leaderboard collection.
                         foreach (Scenario scenario in M.Game.Scenarios.Scenarios) {
                             if (scenario.IsScoreMode && !scenario.IsModded) {
-                                Max++;
+                                upperBound++;
                             }
                         }
                         break;
                     case AchievementType.Explorer:
-                        Min = 0;
-                        Max = M.Game.Items.getItemCountForAchievement();
+                        lowerBound = 0;
+                        upperBound = M.Game.Items.getItemCountForAchievement();
                         break;
                     case AchievementType.Named:
-                        Min = 0;
-                        Max = 1;
+                        lowerBound = 0;
+                        upperBound = 1;
                         break;
                     case AchievementType.Modder:
-                        Min = 0;
-                        Max = 1;
-                        break;
-                }
+                        lowerBound = 0;
+                        upperBound = 1;
+                        break;
+                }
+                boundsComputed = true;
             }
         }
     }
